The weighted picks cannot avoid a key. A weighted set draws every entry independently from the full list, so the same key can come back several times in one result, even when the list holds enough other keys. A single pick has no way to leave out keys the caller already has, such as the last event.

Callers should be able to ask for a set without repeats, and to rule out given keys in both kinds of pick, with the remaining odds still following the weights. A set that runs out of keys should simply be shorter. Existing calls must behave as today.

WeightedRandom adds up the weights of all entries, draws a number between zero and that total, and walks the list subtracting weights until the draw reaches zero or less. WeightedRandomSet picks a count and then calls WeightedRandom that many times on the same untouched list. Nothing carries over from one pick to the next, so each pick sees every entry at full weight, including the one that has just won.

Take two entries with weights 1 and 3 and ask for a set with min 2 and max 3. The count is always 2, because the integer range excludes its maximum. Both picks return the first key with chance 1/16 and the second with chance 9/16, so ten times out of sixteen the set holds one key twice. For something called a set that is surprising, and a caller who wants two different things has to filter the result and draw again by hand.

The single pick has the same gap in a smaller form. EventManager picks from data.randomEvents and Fighter picks from availableLoot, and both pass only the list. If such a caller wants to skip a key it already has, its options today are to build a filtered list or to loop until something else comes up. The loop never ends when the unwanted key is the only one with weight.

I want the exclusion inside WeightedRandom itself, as an optional collection of keys. An excluded entry has to be skipped in both loops. If I skip it only while walking, the total still contains its weight, a high draw passes every remaining entry, and the method returns null although valid keys are left. If I skip it only in the total, the excluded entry can still win. So the same test stands in both places, and a small private helper keeps the two from drifting apart.

With weights 1 and 3 and a draw of 2.5, the present code goes to 1.5 and then to -1.5 and returns the second key. With no exclusion the new code does exactly that. With the second key excluded the total becomes 1, so a draw might be 0.4, which goes to -0.6 at the first entry, and the first key wins. With both excluded the total is 0, no entry is visited, and the result is null, the same answer an empty list already gives.

For the set I add a flag for unique keys and the same optional exclusion. I could implement uniqueness by passing the keys picked so far as the exclusion to WeightedRandom, and that is tempting because it needs almost no code. It has two weak points, though, and both come from how the walk ends.

The first is zero weights. Once every entry with real weight is used up, the total is 0, the draw is 0, and the first remaining entry of weight 0 satisfies the comparison with zero and is returned. A key that is meant never to appear would then show up just because the set asked for many keys. The second is float rounding: repeated subtraction can leave a tiny positive remainder after the last entry, and the method then returns null although entries exist. I could not tell that null apart from a list that has run out.

So the unique case works on its own pool: a new list of the entries that have positive weight and are not excluded. Each round picks from the pool with WeightedRandom, stores the key, and removes every pool entry with that key. If the pick yields null while the pool still has entries, the draw sat at the top end of the range, so the last pool entry is the right one to take. Every round removes at least one entry, so the loop always ends, and the caller's own list is never modified.

Removing by key rather than by entry matters when a list names the same key twice, say to split its weight. The promise is about keys in the result, so both entries have to go after the first win. The exclusion test compares keys as well and therefore covers duplicates in the same way.

When there are fewer keys than the count, the unique set comes back shorter. With the two entries above and min 5, max 6, the count is 5 and the unique result holds exactly two keys. The alternatives are null entries or repeats, and both would force callers to clean up. The ordinary set keeps its present habit: it always has count entries, and they are null when there is nothing to pick. I extend that to the case where everything is excluded and state it in the comment, since a caller who combines exclusion with repeats will notice it.

Compatibility rests on the defaults. The flag is false and the exclusion is null, so a call with today's arguments skips nothing, makes the same random calls in the same order, and returns the same keys for the same generator state. Calls such as HelperClass.WeightedRandom(aiCharacterSet) compile unchanged. The one thing optional parameters can break is passing the method itself as a delegate; that is probably not done anywhere, but it still has to be checked with a build.

I leave the null fallthrough of the plain single pick alone. Returning the last entry there would arguably be better, but it changes what existing callers can receive, and that is not asked for. The comments do need attention: the header says only that the set repeats the pick, and the comment above the draw names an empty list as the reason for null, which is incomplete once keys can be excluded.

Tests should check that excluding the second of two keys always gives the first, and that excluding both gives null. For unique sets they should check that no key repeats over many draws, that asking for five from two entries gives two, that a zero-weight entry never appears, that a key listed twice appears once, and that the source list keeps its length. One more test should seed the generator, call with the old arguments, and compare the keys with those of a plain walk over the same weights, so that the default path stays pinned.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for random picks, list cloning, float rounding and editor Rect layout.
- * WeightedRandom does a weighted pick over WeightedSettings keys, and WeightedRandomSet repeats it
- * for a random count.
+ * WeightedRandom does a weighted pick over WeightedSettings keys and can leave given keys out.
+ * WeightedRandomSet repeats it for a random count and, on request, never returns a key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,34 @@
 		return list[UnityEngine.Random.Range(0, list.Length)];
 	}
 
-	public static string WeightedRandom(this List<WeightedSettings> list)
+	/// <summary>
+	/// Picks one key with a chance proportional to its weight. Entries whose key is in excludedKeys
+	/// take no part: their weight leaves the total, so the other entries keep their odds relative
+	/// to each other.
+	/// </summary>
+	public static string WeightedRandom(this List<WeightedSettings> list, ICollection<string> excludedKeys = null)
 	{
 		float totalWeight = 0f;
 		foreach (WeightedSettings item in list)
 		{
+			if (IsExcluded(item, excludedKeys))
+			{
+				continue;
+			}
 			totalWeight += item.weight;
 		}
 		// For weights 1 and 3, the total is 4. A draw of 2.5 leaves 1.5 after the first item and
-		// -1.5 after the second, so the second key wins. An empty list returns null.
+		// -1.5 after the second, so the second key wins. With the second key excluded, the total is
+		// 1 and the first key always wins. An empty list, or one with every key excluded, returns
+		// null.
 		float draw = UnityEngine.Random.Range(0f, totalWeight);
 		foreach (WeightedSettings item in list)
 		{
+			// Must skip the same entries as the total above, or the draw would not fit the walk.
+			if (IsExcluded(item, excludedKeys))
+			{
+				continue;
+			}
 			draw -= item.weight;
 			if (draw <= 0f)
 			{
@@ -80,16 +96,54 @@
 		return null;
 	}
 
-	public static List<string> WeightedRandomSet(this List<WeightedSettings> list, int min, int max)
+	/// <summary>
+	/// Makes a random number of weighted picks, never picking a key from excludedKeys.
+	/// By default the picks are independent, so a key can repeat, and every entry of the result is
+	/// null when there is nothing to pick from.
+	/// With unique set, each key appears at most once, entries without a positive weight are never
+	/// picked, and the result is shorter than the drawn count when the keys run out.
+	/// </summary>
+	public static List<string> WeightedRandomSet(this List<WeightedSettings> list, int min, int max,
+		bool unique = false, ICollection<string> excludedKeys = null)
 	{
 		List<string> keys = new List<string>();
 		// The integer Range excludes max, so the count runs from min to max - 1.
 		int count = UnityEngine.Random.Range(min, max);
+		if (unique)
+		{
+			AddUniqueKeys(list, keys, count, excludedKeys);
+			return keys;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			keys.Add(list.WeightedRandom());
+			keys.Add(list.WeightedRandom(excludedKeys));
 		}
 		return keys;
+	}
+
+	private static void AddUniqueKeys(List<WeightedSettings> list, List<string> keys, int count, ICollection<string> excludedKeys)
+	{
+		// The pool is a new list, so the caller's list stays as it is. Zero weights are left out
+		// here, because they would win once only they remain.
+		List<WeightedSettings> pool = list.FindAll(item => item.weight > 0f && !IsExcluded(item, excludedKeys));
+		while (keys.Count < count && pool.Count > 0)
+		{
+			string key = pool.WeightedRandom();
+			if (key == null)
+			{
+				// Float rounding can leave a small rest after the last entry. The draw was then at
+				// the top of the range, which belongs to that entry.
+				key = pool[pool.Count - 1].key;
+			}
+			keys.Add(key);
+			// Removes by key, so a key listed in several entries is still picked only once.
+			pool.RemoveAll(item => item.key == key);
+		}
+	}
+
+	private static bool IsExcluded(WeightedSettings item, ICollection<string> excludedKeys)
+	{
+		return excludedKeys != null && excludedKeys.Contains(item.key);
 	}
 
 	public static bool IsInRange(this float v, float left, float right)
